Logging in to a saved account does more work than it needs. The browser form body (URL-encoding the id and password, several string concatenations, an ASCII byte conversion) is built on every login, even when the "open my page" setting is off and nothing uses it. The password lookup also reads every matching row, though only the first is used. Logging in and switching accounts is the most frequent action in the tool, so it should skip work whose result is discarded. The page visited, the bytes posted and the password picked must stay exactly as they are.

Today `login` first queries `SELECT password FROM ameba WHERE amebaId='...'` and decrypts `data[0][0]`. It then starts the `AmebaCommon.Login` request and builds the browser post body. That body comes from five concatenations: `serviceId`, `amebaId`, `password`, `Submit.x` and `Submit.y`. Each value goes through `HttpUtility.UrlEncode`, including three calls on the constant "0". The result is converted with `Encoding.ASCII.GetBytes`. Only after all of that does the code check `chkSettingsMyPage.Checked`, and only when it is checked are the bytes passed to `wbc.Navigate`. With the setting off, every login builds the string, encodes the password and allocates the byte array, then throws them away.

The fix is to make the body part of the navigation branch, so it is only built when it will be posted. I move the construction into a small static helper called inside the `if`. That keeps `login` short and gives the body one place to live. The helper URL-encodes only the two values that vary, `id` and `pw`. The fixed parts become two constants, "serviceId=0" and "&Submit.x=0&Submit.y=0". URL-encoding "0" gives "0", so writing the constants out produces the same text. The pieces are appended into one `StringBuilder` sized from the encoded lengths, instead of making a new intermediate string at each `+=`. `StringBuilder` comes from `System.Text`, which the file already imports, so no new import is needed.

I considered keeping the code inline and just wrapping the existing lines in the `if`. That fixes the wasted work but keeps the chain of intermediate strings and the repeated encoding of constants. The helper is barely longer and does both.

The comment "ASCII suffices because every value was URL-encoded" moves with the conversion. It has to stay true: the constants are plain ASCII digits, letters, '=', '&' and '.', and the two variable parts are still URL-encoded, so ASCII still covers every character. The existing Japanese comment above the navigation stays where it is.

For the query, `login` only ever reads `data[0][0]`. `regist` inserts without checking for an existing id, so duplicate rows for one `amebaId` are possible. In that case `SQLite.select` probably materialises all of them. Adding `LIMIT 1` lets SQLite stop at the first match. There is no ORDER BY either way, so the row returned is the first in the same scan order, and the "first matching row" comment stays accurate. If no row matches, `data[0]` fails just as it does now; I am not changing that.

Edge cases: `HttpUtility.UrlEncode(null)` returns null. In the old code, concatenating null gave an empty value. In the helper I coalesce the encoded values to empty strings before using their lengths for the capacity, so a null id or decrypted password still yields "&amebaId=" or "&password=" with nothing after it, with no exception. The request task still starts before navigation and is awaited afterwards, so both still run at once. `setProfHtml` still runs after the await with the completed client's `imgUrl` and `myName`.

A worked example: id "abc", stored password decrypting to "p&ss", setting checked. Before and after, the browser receives the bytes of "serviceId=0&amebaId=abc&password=p%26ss&Submit.x=0&Submit.y=0". With the setting unchecked, the current code still builds that 61-character string and its byte array, while the new code builds nothing and calls only `client.login`. With two rows stored under "abc", the current select returns both and uses the first; the new select returns only that first one.

A test should compare the helper's output with the old concatenation for ids and passwords that contain characters needing encoding ('&', '=', spaces, non-ASCII), and for a null password. It should confirm the bytes are identical and that no browser work happens when the setting is off. The logout path, `idView`, `regist` and `delete` are untouched.

@@ -20,6 +20,10 @@
             return s == null ? null : s.Replace("'", "''");
         }
 
+        // Fixed parts of the login form body; their values are plain ASCII and need no URL encoding.
+        const string loginPostHead = "serviceId=0";
+        const string loginPostTail = "&Submit.x=0&Submit.y=0";
+
         public static bool regist(string id, string pw) {
             pw = Cypher.encrypt(pw);
             return SQLite.execute("INSERT INTO ameba (amebaId,password) VALUES ('" + esc(id) + "','" + esc(pw) + "');");
@@ -40,7 +44,8 @@
         }
 
         static public async Task<bool> login(string id) {
-            var data = SQLite.select("SELECT password FROM ameba WHERE amebaId='" + esc(id) + "';");
+            // Only the first row is read, so the query stops at the first match.
+            var data = SQLite.select("SELECT password FROM ameba WHERE amebaId='" + esc(id) + "' LIMIT 1;");
 
             // Takes the first matching row's stored password.
             var pw = Cypher.decrypt(data[0][0]);
@@ -51,14 +56,10 @@
             var loginTask = client.login(id, pw);
 
             // ログイン用ページを開く
-            string post = "serviceId=" + System.Web.HttpUtility.UrlEncode("0");
-            post += "&amebaId=" + System.Web.HttpUtility.UrlEncode(id);
-            post += "&password=" + System.Web.HttpUtility.UrlEncode(pw);
-            post += "&Submit.x=" + System.Web.HttpUtility.UrlEncode("0");
-            post += "&Submit.y=" + System.Web.HttpUtility.UrlEncode("0");
-            // ASCII suffices because every value was URL-encoded, leaving only ASCII characters.
-            byte[] postData = Encoding.ASCII.GetBytes(post);
-            if(MainForm.mainform.chkSettingsMyPage.Checked) wbc.Navigate(MainForm.mainform.wbMain, "http://www.ameba.jp/login.do", postData);
+            // The form body is only built when the embedded browser actually posts it.
+            if(MainForm.mainform.chkSettingsMyPage.Checked) {
+                wbc.Navigate(MainForm.mainform.wbMain, "http://www.ameba.jp/login.do", loginPostData(id, pw));
+            }
 
             await loginTask;
 
@@ -67,6 +68,21 @@
 
             return true;
         }
+        /// <summary>
+        /// Builds the login form body in a single buffer; only id and password vary and need encoding.
+        /// </summary>
+        static byte[] loginPostData(string id, string pw) {
+            string encId = System.Web.HttpUtility.UrlEncode(id) ?? "";
+            string encPw = System.Web.HttpUtility.UrlEncode(pw) ?? "";
+            var post = new StringBuilder(loginPostHead.Length + encId.Length + encPw.Length + loginPostTail.Length + 19);
+            post.Append(loginPostHead);
+            post.Append("&amebaId=").Append(encId);
+            post.Append("&password=").Append(encPw);
+            post.Append(loginPostTail);
+            // ASCII suffices because the fixed parts are ASCII and every value was URL-encoded.
+            return Encoding.ASCII.GetBytes(post.ToString());
+        }
+
         static public async Task logout() {
 
             var logoutTask = AmebaCommon.Login.logout();
